When a skill's cooldown runs out, nothing signals it: the remaining time just arrives at zero during a frame. Anything that wants to react at that moment, such as a ready flash, a sound or an auto-cast, has to compare values every frame. Let other code subscribe and be told the skill's id once each time a cooldown finishes, including the first countdown. Countdown timing should stay as it is.

Update walks skillInfos and, for each entry with remainCd above zero, subtracts Time.deltaTime and clamps at zero with Mathf.Max. The step from a positive value to zero is the moment a skill's cooldown ends, yet the code treats it like any other step. An outside observer probably has to remember last frame's value for each skill and compare, repeating knowledge that Update already holds for an instant and then drops.

The class already uses UniRx, so an observable of skill ids is the natural shape: a consumer interested in one skill can filter on the id and tie the subscription to its own lifetime. I prefer this to a plain C# event for that reason, and to a flag on each entry because a flag would still need polling. The public member is typed as IObservable<int>, and the subject behind it is created with the component, so subscribing does not depend on any setup having run first.

The order of notification needs care. If I emit inside the countdown loop, a handler for the first skill sees later skills still holding last frame's value, and if it starts a cooldown on a later entry, that entry loses the current frame's time straight away. So I finish the countdown for every skill first, collecting the ids that reach zero, and only then emit them. The collecting list is a reused field, which avoids an allocation per frame, and it is cleared at the start of Update so that a handler that throws cannot leave stale ids for the next frame. One consequence remains: if two skills finish together and a handler for the first casts the second, the second id is still announced. The signal means that a cooldown ended, not that nobody has used the skill since, and CastSkill returns a bool that a handler can check.

Take an entry with remainCd 0.01 and a frame of 0.02 seconds. Today it becomes 0 and nothing else happens. With the change it becomes 0 and its id is emitted once; on the next frame the entry fails the greater-than-zero check, so there is no repeat. An entry at 0.5 goes to 0.48 in both versions and emits nothing. An entry that is already at zero never counts down, so it emits nothing either, which is right because no cooldown ended. The arithmetic and the clamp are unchanged.

The stream should also end with the component, so OnDestroy completes the subject. I choose completion over disposal because a late subscriber then simply receives completion instead of an exception. A test should pin down one emission per finished countdown, silence while time remains or the value rests at zero, two skills finishing in one frame with both already at zero when the first handler runs, and completion on destroy.

@@ -13,6 +13,16 @@
 {
     AttackSkill[] skills;
     float cdPercent;
+
+    readonly Subject<int> skillReadySubject = new Subject<int>();
+    // Ids whose cooldown ended in the current Update. Reused so that no list is allocated per frame.
+    readonly System.Collections.Generic.List<int> finishedIds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Emits a skill's id once each time its cooldown runs out, the initial one included.
+    /// Completes when this component is destroyed.
+    /// </summary>
+    public IObservable<int> skillReady { get { return skillReadySubject; } }
 
     public struct SkillInfo
     {
@@ -59,13 +69,30 @@
 
     void Update()
     {
+        finishedIds.Clear();
         for (int i = 0; i < skillInfos.Length; i++)
         {
             if (skillInfos[i].remainCd > 0)
             {
                 skillInfos[i].remainCd = Mathf.Max(0, skillInfos[i].remainCd - Time.deltaTime);
+                if (skillInfos[i].remainCd == 0)
+                {
+                    finishedIds.Add(skillInfos[i].id);
+                }
             }
         }
+
+        // Announce only after every cooldown has been counted down, so that a subscriber sees
+        // this frame's values for all skills and a cooldown it starts loses no time yet.
+        for (int i = 0; i < finishedIds.Count; i++)
+        {
+            skillReadySubject.OnNext(finishedIds[i]);
+        }
+    }
+
+    void OnDestroy()
+    {
+        skillReadySubject.OnCompleted();
     }
 
     public bool CastSkill(int skillId)
